The two shot preview overloads each carry their own copy of the code that prepares the preview simulation and applies the shot, and the 0.1 height added to sampled positions is written out separately for every kind of path. The paths are also set up inside the sampling loop, in one overload through a placeholder that is immediately replaced. A fix to one copy can easily miss the other. Please have the shared setup and the height stated once, and keep path creation apart from sampling. Both signatures and the paths returned for empty lists must stay the same.

Both overloads of StartSimulateInputPreview open with the same sequence. They take a snapshot of Context.Simulation, restore it into m_Simulation, begin a simulation turn, convert the interval to FpValue, and apply a ShotData built from lPuckID and lShotPreviewData.Force. Nothing in that sequence depends on how the paths are returned, yet it exists twice. If the preparation of a preview ever has to change, both copies need the same treatment, and forgetting one would make the two previews disagree about the same shot.

The height has the same weakness on a smaller scale. Vector3.up * 0.1f is spelled out when an element of lPoints is sampled, again for each puck in lPuckPoints, and once more for the ball in lBallPoints. The interval also happens to be 0.1f, so a bare 0.1f in the sampling lines says little about what it stands for. A named offset beside the other preview settings makes the meaning plain and leaves one value to tune.

The third awkward spot is how the list overload creates its entries. When i is 0 it adds an empty ShotPreviewPoints, then finds that its points field is null, then overwrites the slot with a second instance that has the element and a fresh list. The null test runs again for every element on every later sample, although by then it has nothing left to do for a list that started empty. The other overload has a milder form of this, with an i == 0 branch inside the puck loop that adds the list for each puck.

I want to move the common opening into a private helper, BeginShotPreview, which does the snapshot, restore, begin and apply steps in their present order. The interval conversion stays in each overload, because that local is what the stepping code consumes. It moves from just before ApplyShot to just after it, which makes no difference, since it only converts a fixed setting and the shot does not use it.

Path creation then goes between the setup and the step loop. At that point the shot is applied and no step has run, which is the same state the simulation is in when i is 0 today. The element chosen for index 0 is still the ball, and index ID still maps to GetPuck(ID - 1), so the entries bind to the same objects as before. Inside the loop only the appending of positions is left, which makes it obvious that every sample does the same work.

The more aggressive option is to have one overload call the other and repackage the result. I am staying away from that because the two do not read positions in quite the same way. The list overload keeps the element it picked at the start and reads its Position each time, while the other asks for GetPuck(ID) and Ball again at every sample. These are probably the same objects throughout a turn, but that is a property of the ISimulation implementation and would have to be checked first. A tidy-up should not depend on it.

I also considered pulling the step loop itself into a shared routine that takes a callback. That would remove the repeated loop header, but each sampling body would become a closure over its output lists, and the flow would be harder to follow for little gain. The loops are short once creation is out of them, and what they collect is really the part that differs, so I leave them where they are.

Take a match with two pucks and an empty lPoints. Today the first sample adds three placeholders in turn and replaces each one, giving the ball at index 0 and the pucks at 1 and 2. With the new code the same three entries exist before the loop starts, and the first sample merely appends to them. If the ball's world position is (1, 0, 2) at that moment, both forms store (1, 0.1, 2), because the offset is the same Vector3.up * 0.1f computed once. For the other overload, lPuckPoints ends up with two lists in puck order either way.

Lists that are not empty deserve a thought. The header comment already says callers pass empty lists, and a reused list gives muddled paths today, since new positions land in the old entries at the front while the fresh ones trail behind. That remains so, with two small differences in the list overload: the trailing entries now carry an element and an empty list instead of being blank, and an existing entry whose points is null is no longer filled in. Both are outside the stated contract, so I see no reason to keep the null test for them. Match.cs passes its arguments to the list overload in the order it has now, and that signature does not move, so the call needs no attention beyond confirming that its points list starts out empty.

Two comments become wrong once creation leaves the loop. The header says entries are appended on the first step, and the summary of the second overload says the puck lists are appended on the first sample. Both should say that this happens before it. The remark about the placeholder goes away together with the code it explains.

A test for this should pin the visible shape: with empty lists and n pucks, the list overload returns n + 1 entries with the ball first, and the other returns one ball path and n puck paths. Both overloads, run from the same match state with the same shot, should give equal positions, and each first sample should sit 0.1 above the element's position before any step. It is also worth asserting that the match simulation's own positions are unchanged afterwards, since the snapshot and restore now live in a single place that both previews rely on.

@@ -4,7 +4,7 @@
  * sampling each element's world position raised by 0.1 units. The two overloads differ only in how
  * they return the paths: one fills a list of ShotPreviewPoints with the ball at index 0 and puck n
  * at index n+1, the other fills a ball list and one list per puck. Callers pass empty lists, since
- * entries are appended on the first step.
+ * one entry per path is added before the first step.
  */
 using BriviRix.FixedMath;
 using BriviRix.FixedMath.UnityExtension;
@@ -25,19 +25,29 @@
         private static readonly float SHOT_PREVIEW_SIMULATION_INTERVAL = 0.1f;
 
         /// <summary>
+        /// Raises every sampled position slightly above the element's own position.
+        /// </summary>
+        private static readonly Vector3 SHOT_PREVIEW_POINT_OFFSET = Vector3.up * 0.1f;
+
+        /// <summary>
         /// Only a snapshot of Context.Simulation is restored into m_Simulation, so the shot and
         /// steps run on the passed instance and leave the match simulation untouched.
         /// </summary>
         public static void StartSimulateInputPreview(ISimulation m_Simulation, Match Context, Player.Shot lShotPreviewData, int lPuckID, List<ShotPreviewPoints> lPoints)
         {
-            object lSimulationSnapshot = Context.Simulation.CreateSnapshotObject();
-
-            m_Simulation.RestoreFromSnapshotObject(lSimulationSnapshot);
-            m_Simulation.BeginSimulationTurn();
+            BeginShotPreview(m_Simulation, Context, lShotPreviewData, lPuckID);
 
             var lSimulationInterval = (FpValue)SHOT_PREVIEW_SIMULATION_INTERVAL;
 
-            m_Simulation.ApplyShot(new ShotData(lPuckID, lShotPreviewData.Force));
+            for (int ID = 0; ID < m_Simulation.Pucks.Count + 1; ++ID)
+            {
+                IMatchElement lElement = ID == 0 ? m_Simulation.Ball : m_Simulation.GetPuck(ID - 1);
+                lPoints.Add(new ShotPreviewPoints()
+                {
+                    element = lElement,
+                    points = new List<Vector3>()
+                });
+            }
 
             for (int i = 0; i < SHOT_PREVIEW_SIMULATION_MAX_STEP; ++i)
             {
@@ -45,23 +55,7 @@
                 {
                     for (int ID = 0; ID < m_Simulation.Pucks.Count + 1; ++ID)
                     {
-                        if (i == 0)
-                        {
-                            lPoints.Add(new ShotPreviewPoints());
-                        }
-
-                        // On the first step each slot gets a placeholder, which is then replaced
-                        // by one bound to its element, so later steps only append positions.
-                        if (lPoints[ID].points == null)
-                        {
-                            IMatchElement lElement = ID == 0 ? m_Simulation.Ball : m_Simulation.GetPuck(ID - 1);
-                            lPoints[ID] = new ShotPreviewPoints()
-                            {
-                                element = lElement,
-                                points = new List<Vector3>()
-                            };
-                        }
-                        lPoints[ID].points.Add(lPoints[ID].element.Position.ToWorldSpaceVector3() + Vector3.up * 0.1f);
+                        lPoints[ID].points.Add(lPoints[ID].element.Position.ToWorldSpaceVector3() + SHOT_PREVIEW_POINT_OFFSET);
                     }
                 }
 
@@ -74,18 +68,18 @@
 
         /// <summary>
         /// Returns one ball path plus one path per puck, with each puck list appended in puck order
-        /// on the first sample.
+        /// before the first sample.
         /// </summary>
         public static void StartSimulateInputPreview(Match Context, ISimulation m_Simulation, Player.Shot lShotPreviewData, int lPuckID, List<Vector3> lBallPoints, List<List<Vector3>> lPuckPoints)
         {
-            object lSimulationSnapshot = Context.Simulation.CreateSnapshotObject();
-
-            m_Simulation.RestoreFromSnapshotObject(lSimulationSnapshot);
-            m_Simulation.BeginSimulationTurn();
+            BeginShotPreview(m_Simulation, Context, lShotPreviewData, lPuckID);
 
             var lSimulationInterval = (FpValue)SHOT_PREVIEW_SIMULATION_INTERVAL;
 
-            m_Simulation.ApplyShot(new ShotData(lPuckID, lShotPreviewData.Force));
+            for (int ID = 0; ID < m_Simulation.Pucks.Count; ++ID)
+            {
+                lPuckPoints.Add(new List<Vector3>());
+            }
 
             for (int i = 0; i < SHOT_PREVIEW_SIMULATION_MAX_STEP; ++i)
             {
@@ -93,20 +87,29 @@
                 {
                     for (int ID = 0; ID < m_Simulation.Pucks.Count; ++ID)
                     {
-                        if (i == 0)
-                        {
-                            lPuckPoints.Add(new List<Vector3>());
-                        }
-
-                        lPuckPoints[ID].Add(m_Simulation.GetPuck(ID).Position.ToWorldSpaceVector3() + Vector3.up * 0.1f);
+                        lPuckPoints[ID].Add(m_Simulation.GetPuck(ID).Position.ToWorldSpaceVector3() + SHOT_PREVIEW_POINT_OFFSET);
                     }
 
-                    lBallPoints.Add(m_Simulation.Ball.Position.ToWorldSpaceVector3() + Vector3.up * 0.1f);
+                    lBallPoints.Add(m_Simulation.Ball.Position.ToWorldSpaceVector3() + SHOT_PREVIEW_POINT_OFFSET);
                 }
 
                 m_Simulation.Step(lSimulationInterval);
             }
             m_Simulation.EndSimulationTurn();
         }
+
+
+        /// <summary>
+        /// Copies the match state into m_Simulation, begins a turn there and applies the shot.
+        /// The caller steps the simulation and ends the turn.
+        /// </summary>
+        private static void BeginShotPreview(ISimulation m_Simulation, Match Context, Player.Shot lShotPreviewData, int lPuckID)
+        {
+            object lSimulationSnapshot = Context.Simulation.CreateSnapshotObject();
+
+            m_Simulation.RestoreFromSnapshotObject(lSimulationSnapshot);
+            m_Simulation.BeginSimulationTurn();
+            m_Simulation.ApplyShot(new ShotData(lPuckID, lShotPreviewData.Force));
+        }
     }
 }
